Registering SQLite storage only works when exactly one platform-specific SQLite provider can be found among the loaded assemblies and the assemblies beside the SQLite storage assembly. If several are deployed side by side, registration throws. That happens with a shared output folder, or when tests bring in a fake provider. The host has no way to say which provider it wants. Hosts need to be able to name the provider explicitly, and then no assembly discovery should be needed. The current automatic lookup must keep working unchanged for existing callers.

Today `RegisterSQLiteStorage` does three things in one body. It guards against registering twice on the same builder. It calls `LoadPlatformSpecificSQLiteAssemblies` and then scans every non-dynamic assembly in the app domain for concrete classes that implement `ISQLiteDatabaseProvider`. Finally it registers the shared SQLite types. The scan insists on exactly one match. With zero matches it throws "Platform specific SQLite provider not found". With more than one it throws "Multiple platform specific SQLite providers found:" followed by the full names. That strictness is deliberate: picking one silently would be worse.

The strictness leaves a real gap, though. The loader picks up every file matching "<name>.*<ext>" beside the assembly. Once two platform assemblies sit in the same folder, the scan finds both providers. The same happens when a test assembly defines its own provider. Nothing the caller can do prevents the exception, because the method takes nothing but the builder. The caller often knows perfectly well which provider it wants, and that knowledge has nowhere to go.

I want the host to be able to name the provider. I add a generic overload, `RegisterSQLiteStorage<TProvider>()`, constrained to `class, ISQLiteDatabaseProvider`, for the common case where the type is known at compile time. I also add an overload that takes a `Type` for hosts that decide at run time, for example from configuration. The parameterless method becomes a thin call to the `Type` overload with null, so there is one body and null means "discover as before".

I considered alternatives. One is a filter predicate passed to the scan. It still loads and reflects over every assembly, and it still fails when the filter matches two types, so it only moves the problem. Another is having the multiple-match branch prefer a provider from the entry assembly. That is exactly the silent picking the existing comment rejects. An explicit type is the smallest thing that states the intent. It also lets me skip the assembly loading and the `GetTypes` sweep entirely. That avoids loading stray files, and it avoids the cost of reflecting over the whole domain when the answer is already known.

To keep one registration path, I move the loading and scanning into a private `FindPlatformSpecificProvider` that returns the single match. It keeps the exact same checks and exception messages, and the comment about running the loader before the scan moves with it. The registration line becomes `providerType ?? FindPlatformSpecificProvider()`. A caller of the parameterless method therefore sees the same order of effects as today: the builder is added to `_registeredBuilders`, then the loader runs, then the scan and its exceptions, then the same four registrations.

The `Type` overload accepts anything, so it needs validation. The generic constraint still admits abstract classes. If the type is not a class, is abstract, or does not satisfy `ImplementsInterface<ISQLiteDatabaseProvider>()`, I throw `ArgumentException` naming the type and the parameter. These are the same three conditions the scan uses, so an explicit type is held to the same bar as a discovered one. I run this check before the duplicate guard. That way a bad argument fails even on a builder that is already registered, and the builder is not marked as registered by a call that is about to fail.

The duplicate guard stays as it is, which has one consequence worth stating. The first call on a builder decides which provider is registered, and a later call naming a different provider returns without doing anything. That matches how the guard treats repeated calls today. I extend the comment on `_registeredBuilders` to say so, so nobody expects the second call to override the first. A real override would mean tracking the chosen type per builder and re-registering it, which is more than this feature needs.

Two examples. Say the folder holds two platform assemblies, each with a concrete provider, FooProvider and BarProvider. Today `builder.RegisterSQLiteStorage()` throws "Multiple platform specific SQLite providers found: …FooProvider, …BarProvider". After the change, that same call still throws that same message. But `builder.RegisterSQLiteStorage<FooProvider>()` registers FooProvider as `ISQLiteDatabaseProvider` without loading anything from disk. Now take a folder with a single provider. The parameterless call registers it exactly as before. `RegisterSQLiteStorage(builder, typeof(string))` throws an `ArgumentException` about `System.String` instead of registering nonsense.

Tests should cover the following. The parameterless path still throws both existing messages in the zero-match and multi-match cases. The generic overload registers the named type and resolves it as a singleton even when several providers are loaded. The `Type` overload rejects interfaces, abstract classes and unrelated types with `ArgumentException`, and this holds even after an earlier successful registration on the same builder. A second registration on the same builder with a different provider leaves the first provider resolved. No new imports are needed, because `Type` and `ArgumentException` come from `System`, which the file already uses.

@@ -20,32 +20,43 @@
 	{
 		/// <summary>
 		/// Static, so it lasts for the process. Calling twice on the same builder registers nothing
-		/// twice, while a new builder gets its own registrations.
+		/// twice, while a new builder gets its own registrations. The first call on a builder decides
+		/// which platform specific provider is registered; a later call naming another one changes nothing.
 		/// </summary>
 		private static readonly HashSet<ContainerBuilder> _registeredBuilders = new HashSet<ContainerBuilder>();
 
+		/// <summary>
+		/// Registers SQLite storage with the single platform specific provider found next to this assembly.
+		/// </summary>
 		public static void RegisterSQLiteStorage(this ContainerBuilder builder)
 		{
+			RegisterSQLiteStorage(builder, null);
+		}
+
+		/// <summary>
+		/// Registers SQLite storage with <typeparamref name="TProvider"/> as the platform specific provider.
+		/// </summary>
+		public static void RegisterSQLiteStorage<TProvider>(this ContainerBuilder builder)
+			where TProvider : class, ISQLiteDatabaseProvider
+		{
+			RegisterSQLiteStorage(builder, typeof(TProvider));
+		}
+
+		/// <summary>
+		/// Registers SQLite storage with <paramref name="providerType"/> as the platform specific provider.
+		/// When it is null, the provider is looked up as by the parameterless overload. When it is given,
+		/// no assemblies are loaded or scanned.
+		/// </summary>
+		public static void RegisterSQLiteStorage(this ContainerBuilder builder, Type providerType)
+		{
+			if (providerType != null && (!providerType.IsClass || providerType.IsAbstract || !providerType.ImplementsInterface<ISQLiteDatabaseProvider>()))
+				throw new ArgumentException($"{providerType.FullName} is not a concrete {nameof(ISQLiteDatabaseProvider)} class", nameof(providerType));
+
 			// Register this things only onces
 			if (!_registeredBuilders.Add(builder))
 				return;
 
-			// Must run before the type scan below, so the platform assemblies next to this one are
-			// already in the app domain.
-			LoadPlatformSpecificSQLiteAssemblies();
-
-			// Exactly one concrete ISQLiteDatabaseProvider must exist; finding none or several
-			// throws instead of picking one.
-			var platformSpecificProviders = AppDomain.CurrentDomain.GetAssemblies()
-				.Where(a => !a.IsDynamic)
-				.SelectMany(a => a.GetTypes())
-				.Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<ISQLiteDatabaseProvider>())
-				.ToArray();
-			if (platformSpecificProviders.Length == 0)
-				throw new InvalidOperationException("Platform specific SQLite provider not found");
-			if (platformSpecificProviders.Length > 1)
-				throw new InvalidOperationException($"Multiple platform specific SQLite providers found: {string.Join(", ", platformSpecificProviders.Select(t => t.FullName))}");
-			builder.RegisterType(platformSpecificProviders.Single()).As<ISQLiteDatabaseProvider>().SingleInstance();
+			builder.RegisterType(providerType ?? FindPlatformSpecificProvider()).As<ISQLiteDatabaseProvider>().SingleInstance();
 
 			builder.RegisterType<SQLiteDatabaseProvider>().SingleInstance();
 
@@ -56,6 +67,28 @@
 		public static void RegisterDatabaseUpdater(this ContainerBuilder builder, Func<IComponentContext, string> getConnectionString, string databaseName, params ISqlDatabaseVersionUpdater[] updaters)
 		{
 			builder.RegisterSqlDatabaseUpdater<SQLiteDatabaseUpdateProviderFactory, SQLiteDatabaseRegistryTableProvider>(getConnectionString, databaseName, updaters);
+		}
+
+		/// <summary>
+		/// Exactly one concrete ISQLiteDatabaseProvider must exist; finding none or several
+		/// throws instead of picking one.
+		/// </summary>
+		private static Type FindPlatformSpecificProvider()
+		{
+			// Must run before the type scan below, so the platform assemblies next to this one are
+			// already in the app domain.
+			LoadPlatformSpecificSQLiteAssemblies();
+
+			var platformSpecificProviders = AppDomain.CurrentDomain.GetAssemblies()
+				.Where(a => !a.IsDynamic)
+				.SelectMany(a => a.GetTypes())
+				.Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<ISQLiteDatabaseProvider>())
+				.ToArray();
+			if (platformSpecificProviders.Length == 0)
+				throw new InvalidOperationException("Platform specific SQLite provider not found");
+			if (platformSpecificProviders.Length > 1)
+				throw new InvalidOperationException($"Multiple platform specific SQLite providers found: {string.Join(", ", platformSpecificProviders.Select(t => t.FullName))}");
+			return platformSpecificProviders.Single();
 		}
 
 		/// <summary>
